The three methods that open a device each spell out the same eight assignments from the port setting to the serial port, and the timed line break is also written out twice. Any correction to how a port is set up has to be repeated by hand, and a missed copy would make one kind of device behave differently from the others. The serial set-up and the break pulse should each exist once. Every call that works today must keep its results, its timing, its DTR and RTS handling and its public signature.

Three openers in this class prepare a SerialPort the same way. Each takes the port from device.Comm, then copies the port name, baud rate, data bits, stop bits, parity, handshake, DTR and RTS from comSetting, in that order. The eight assignments match character for character. The only thing that differs around them is that two of the openers first store true in comSetting.Settings.DtrEnable and comSetting.Settings.RtsEnable, while the plain flow opener copies whatever the caller supplied.

The break pulse has the same problem on a smaller scale. OpenQuadatiaIFlowBreak sets BreakState to true, sleeps 400 ms and sets it back to false, and the instance Break method does exactly that again. The waits around the pulse differ: the opener sleeps a further 1000 ms afterwards, and Break sleeps 50 ms beforehand. The pulse itself is one operation, and nothing in the code ties the two 400 ms figures together.

None of this misbehaves today, because the copies agree. The weakness is that they agree only by care. If someone adds a further port property, or changes the order of the assignments, they have to find three places. Forgetting the water-level one would go unnoticed by anyone testing only flow devices. The repetition also hides the one real difference in how the openers set up the port, the forcing of DTR and RTS, among lines that are all the same.

I want one private static method that writes the eight values to a port, and another that sends the pulse. The natural signature for the first would take the setting object itself, but the flow openers receive an IFlowDevice and the water-level opener a LevelDevice, and I should not assume that the two are related. Their Settings members may not share a type either. So ApplyPortSettings takes the port and the eight plain values. That is a long parameter list, but it relies only on what the current assignments already prove: each value can be assigned to the matching SerialPort property, so it can also be passed as a parameter of that property's type.

A larger step would be to have OpenQuadatiaIFlowBreak call OpenQuadatiaIFlow and then send the break. I decide against it. When the port does not open, the caller still receives a device object, so the break variant could not tell from the return value whether it should pulse the line. The forced DTR and RTS values would also have to be written before the cast on device.Comm instead of after it, which shifts a side effect on the caller's object. Sharing only the copying leaves each opener's flow as it is.

The forcing of DTR and RTS stays in the two openers that do it, directly before the call. It changes the caller's settings object, and callers may read those values later, so moving it into the shared method behind a flag would either bury that effect or risk applying it to the plain opener. The arguments are evaluated after those two assignments, so the port receives true for both lines, just as it does now.

Take a setting with port name COM3, 9600 baud, 8 data bits, one stop bit, no parity, no handshake, and DtrEnable and RtsEnable both false. In the plain opener the present lines leave the port with those values and with both lines false. With the shared method the same eight values are passed in and assigned in the same order, so the port ends up identical. Given the same setting, the break opener turns both flags to true in comSetting.Settings first, and the port gets true for both, before and after.

For the pulse, take OpenQuadatiaIFlowBreak with isBreak true on an opened device. Today the line goes into break, is held for 400 ms, is released, and the method sleeps another 1000 ms. Afterwards SendBreak covers the first three steps and the 1000 ms sleep stays in the opener, so the call still spends at least 1.4 seconds there. I keep the settling wait out of SendBreak on purpose, since Break has no such wait and would otherwise become a second slower. One caller passes !isSelf as isBreak, so both values are really in use and false must still skip the whole branch.

Break swallows every exception raised by its cast or by BreakState. The cast and the call to SendBreak both remain inside the try block, so a closed port or a different communication type is still silently ignored. SendBreak itself catches nothing, because the opener has no handler around its pulse and an exception there should go on reaching its caller.

There is one small shift in order. The settings are now all read before the first port property is written, whereas today the port name and baud rate are written before Settings is read in the plain opener. This shows only if Settings is null and the port name or baud rate is rejected too: the call fails either way, but with the null reference first. With just one of those faults the exception type is what it is now, and no call that works is touched.

The parameter types for stop bits, parity and handshake are written with their full System.IO.Ports names. Those short names are not used as types in the openers, and one of the imported libraries could probably define a Parity of its own, so the qualified form avoids an ambiguity; Break already writes SerialPort that way. Both new methods carry the same NoInlining attribute that OpenQuadatiaIFlow has. They are private, so nothing outside the class gains or loses a member, and the existing comments about DTR, RTS and the break timing remain accurate.

A test should pin down the values that reach the port. For each opener, a setting with distinctive values such as 7 data bits, two stop bits and even parity should show up unchanged, with DTR and RTS following the setting in the plain opener and true in the other two. It should also check that the caller's settings are altered only by those two. Swapping dtrEnable and rtsEnable would compile without complaint, so the plain opener deserves a case where they differ. The pulse needs a port that can really be opened, so that part probably has to be checked on hardware or a virtual port pair.

@@ -19,6 +19,37 @@
     /// </summary>
     public class HDeviceManager
     {
+        /// <summary>
+        /// Copies one device's serial settings onto the port it communicates through. The openers call
+        /// this before they open the device.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ApplyPortSettings(SerialPort port, string portName, int baudRate, int dataBits,
+            System.IO.Ports.StopBits stopBits, System.IO.Ports.Parity parity,
+            System.IO.Ports.Handshake handshake, bool dtrEnable, bool rtsEnable)
+        {
+            port.PortName = portName;
+            port.BaudRate = baudRate;
+            port.DataBits = dataBits;
+            port.StopBits = stopBits;
+            port.Parity = parity;
+            port.Handshake = handshake;
+            port.DtrEnable = dtrEnable;
+            port.RtsEnable = rtsEnable;
+        }
+
+        /// <summary>
+        /// Holds the line in break for 400 ms and releases it. Any wait before or after the pulse, and
+        /// any handling of exceptions, is left to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SendBreak(SerialPort port)
+        {
+            port.BreakState = true;
+            System.Threading.Thread.Sleep(400);
+            port.BreakState = false;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static QuadatiaHIFlow OpenQuadatiaIFlow(IFlowDevice comSetting)
         {
@@ -36,14 +67,10 @@
             // The cast assumes the factory-built device communicates through SystemSerialPort; any
             // other Comm type throws InvalidCastException here, before the port is opened.
             SerialPort port = ((SystemSerialPort)device.Comm)._innerComm;
-            port.PortName = comSetting.PortName;
-            port.BaudRate = comSetting.BaudRate;
-            port.DataBits = comSetting.Settings.DataBits;
-            port.StopBits = comSetting.Settings.StopBits;
-            port.Parity = comSetting.Settings.Parity;
-            port.Handshake = comSetting.Settings.Handshake;
-            port.DtrEnable = comSetting.Settings.DtrEnable;
-            port.RtsEnable = comSetting.Settings.RtsEnable;
+            ApplyPortSettings(port, comSetting.PortName, comSetting.BaudRate,
+                comSetting.Settings.DataBits, comSetting.Settings.StopBits,
+                comSetting.Settings.Parity, comSetting.Settings.Handshake,
+                comSetting.Settings.DtrEnable, comSetting.Settings.RtsEnable);
             device.IsMessageMode = false;
             // On failure, the configured device is dropped and a fresh default one, neither
             // configured nor opened, is returned instead.
@@ -70,14 +97,10 @@
             // the caller supplied for these two lines are replaced before they reach the port.
             comSetting.Settings.DtrEnable = true;
             comSetting.Settings.RtsEnable = true;
-            port.PortName = comSetting.PortName;
-            port.BaudRate = comSetting.BaudRate;
-            port.DataBits = comSetting.Settings.DataBits;
-            port.StopBits = comSetting.Settings.StopBits;
-            port.Parity = comSetting.Settings.Parity;
-            port.Handshake = comSetting.Settings.Handshake;
-            port.DtrEnable = comSetting.Settings.DtrEnable;
-            port.RtsEnable = comSetting.Settings.RtsEnable;
+            ApplyPortSettings(port, comSetting.PortName, comSetting.BaudRate,
+                comSetting.Settings.DataBits, comSetting.Settings.StopBits,
+                comSetting.Settings.Parity, comSetting.Settings.Handshake,
+                comSetting.Settings.DtrEnable, comSetting.Settings.RtsEnable);
             device.IsMessageMode = false;
             if (!device.Open())
             {
@@ -89,9 +112,7 @@
             // least 1.4 seconds.
             if (isBreak)
             {
-                port.BreakState = true;
-                System.Threading.Thread.Sleep(400);
-                port.BreakState = false;
+                SendBreak(port);
                 System.Threading.Thread.Sleep(1000);
             }
             return device;
@@ -106,10 +127,7 @@
                 // the cast or from setting BreakState, such as on a closed port, is caught and
                 // discarded, so the caller gets no sign of it.
                 System.Threading.Thread.Sleep(50);
-                System.IO.Ports.SerialPort port = ((SystemSerialPort)comm)._innerComm;
-                port.BreakState = true;
-                System.Threading.Thread.Sleep(400);
-                port.BreakState = false;
+                SendBreak(((SystemSerialPort)comm)._innerComm);
             }
             catch
             {
@@ -134,14 +152,10 @@
             // before they are copied to the port.
             comSetting.Settings.DtrEnable = true;
             comSetting.Settings.RtsEnable = true;
-            port.PortName = comSetting.PortName;
-            port.BaudRate = comSetting.BaudRate;
-            port.DataBits = comSetting.Settings.DataBits;
-            port.StopBits = comSetting.Settings.StopBits;
-            port.Parity = comSetting.Settings.Parity;
-            port.Handshake = comSetting.Settings.Handshake;
-            port.DtrEnable = comSetting.Settings.DtrEnable;
-            port.RtsEnable = comSetting.Settings.RtsEnable;
+            ApplyPortSettings(port, comSetting.PortName, comSetting.BaudRate,
+                comSetting.Settings.DataBits, comSetting.Settings.StopBits,
+                comSetting.Settings.Parity, comSetting.Settings.Handshake,
+                comSetting.Settings.DtrEnable, comSetting.Settings.RtsEnable);
             device.IsMessageMode = false;
             if (!device.Open())
             {
